The tokenizer in SupportClass fixes its delimiters for the whole string when it is constructed. A vCard line does not work that way: its name ends at one character, and its value is split by others or not at all. Today a caller has to cut the string up by hand or join tokens back together, which loses delimiters.

Let callers change the delimiters partway through, so that they apply to the unread text, including having none and taking the rest whole. The token count should follow such a change. Existing use must keep its tokens, order, count and exceptions.

The constructor does all the work today. It walks the source once, cuts it at every character found in the delimiters, and puts each piece into an ArrayList. From then on the object is only a cursor over finished strings: position is an index into that list, HasMoreTokens compares it with the list's count, and NextToken hands out the next element. Neither the source nor the delimiters are kept, so once construction ends nothing is left that could be split differently.

That matters for the text this class serves. Take "TEL:12;34" with ":" as the delimiter. Present code gives "TEL" and "12;34", and the second piece needs a second tokenizer to be split at the semicolon. With ":;" it gives "TEL", "12" and "34", and nothing tells the caller which character stood between which pieces. "NOTE:10:30" is worse: split at ":" it becomes "NOTE", "10" and "30", when the wanted value is "10:30".

The cause is the eager split, so I want the tokenizer to hold the source and a position within it, and to cut a token only when it is asked for. Position then changes meaning, from an index into a list to an index into the string. An overload of NextToken that takes delimiters fits naturally beside the existing one: it replaces the delimiters, then reads on from where the last token ended. An empty delimiter string needs no special case, because no character is ever found in it and the token runs to the end.

I could keep the ArrayList and re-split the remainder on a change of delimiters. That would need the source offset of every token stored beside its text, plus code to throw away the tail of the list and rebuild it. It keeps two descriptions of the same progress that have to agree. Scanning the string directly needs only the one position, and it drops a list of strings that a caller may never read to the end.

What happens to the delimiter that ended a token needs a decision. If it stayed unread, asking for the next token of "TEL:12;34" with ";" after "TEL" would give ":12", which nobody wants. So in the ordinary mode a token consumes the one delimiter that ends it. Any further delimiters stay in place and are skipped only if they are still delimiters at the next read. With returnDelims the delimiter is a token in its own right, so it must stay unread until it is returned, and a caller in that mode should fetch it before switching.

Count deserves care. It is a plain list count today, so code that tests it in a loop condition pays nothing for it. Computing it by scanning on every access would make such a loop quadratic. I therefore count once in the constructor and keep the number, and count again only when the delimiters change. Its meaning becomes the tokens already returned plus those still unread under the current delimiters. Without a change that is exactly today's total, at every stage of reading.

Keeping the count also makes HasMoreTokens a comparison of two integers, returned against count, as cheap as now. It has a second benefit: the counting pass touches the source and, for a non-empty source, the delimiters. A null source or null delimiters therefore still fail inside the constructor with the same NullReferenceException, rather than later at the first read. An empty source with null delimiters still constructs quietly, because no character is ever looked up.

Tracing "TEL:12;34" constructed with ":", the count starts at 2. The first read returns "TEL" and leaves the position at 4, just past the colon. Reading with ";" recounts to 1 returned plus 2 unread, so Count becomes 3, and the read returns "12" with the position at 7. A plain read then returns "34" and stops at 9, the length of the string, after which HasMoreTokens is false. For "NOTE:10:30", reading with "" after "NOTE" returns "10:30" and Count drops from 3 to 2.

The existing behaviour has to survive the rewrite, because StringUtil builds tokenizers both with and without returned delimiters. "a;;b" split at ";" gives "a" and "b" today: the empty piece between the semicolons is dropped. In the new scan, "a" consumes the first semicolon, the next read skips the second, and "b" follows. With returnDelims, today's four tokens are "a", ";", ";" and "b"; the new scan skips nothing there and cuts each semicolon as a token one character long, so the same four come out.

The exhausted case stays an InvalidOperationException with the present message, and the new overload reaches it through the same check. The check runs after the switch, so it judges by the new delimiters. This shows on "NOTE::" split at ":": after "NOTE", HasMoreTokens is false, since only a colon is left, yet reading with "" returns ":". On "NOTE:" nothing is left at all and the same call throws. A caller who may meet an empty value has to be ready for that. When the call does throw, the new delimiters remain in force.

Counting and reading must never disagree about where tokens lie, or HasMoreTokens would promise a token that NextToken cannot deliver. I want both to go through the same two small helpers, one that skips leading delimiters and one that finds a token's end. The count simply steps through the string with them from the current position, without creating strings and without moving the position. The cost of a switch is one pass over the unread part, which is modest for vCard lines.

Tests should pin the unchanged side first: "a;;b" in both modes, a string made only of delimiters, leading and trailing delimiters, the empty string, and Count read before, during and after the loop. Then they should cover the switch with the two examples above, including Count after it, a switch to empty delimiters with nothing left, and a switch with returnDelims where the colon is fetched first. The comments on the class and on Count need to state the new rule, since the count is no longer always fixed for the life of the object.

@@ -48,12 +48,17 @@
 
 		/// <summary>
 		/// Splits a string into tokens at any of the delimiter characters; with returnDelims each
-		/// delimiter is returned as a token of its own.
+		/// delimiter is returned as a token of its own. Tokens are read on demand, so the delimiters
+		/// can be changed for the part of the string that is still unread.
 		/// </summary>
 		public class Tokenizer
 		{
-			private readonly ArrayList tokens = new ArrayList();
+			private readonly string source;
+			private readonly bool returnDelims;
+			private string delimiters;
 			private int position;
+			private int returned;
+			private int count;
 
 			public Tokenizer(string source, string delimiters) : this(source, delimiters, false)
 			{
@@ -61,39 +66,76 @@
 
 			public Tokenizer(string source, string delimiters, bool returnDelims)
 			{
-				int start = 0;
-				for (int i = 0; i < source.Length; i++)
-				{
-					if (delimiters.IndexOf(source[i]) < 0)
-						continue;
-					if (i > start)
-						tokens.Add(source.Substring(start, i - start));
-					if (returnDelims)
-						tokens.Add(source[i].ToString());
-					start = i + 1;
-				}
-				if (source.Length > start)
-					tokens.Add(source.Substring(start));
+				this.source = source;
+				this.returnDelims = returnDelims;
+				this.delimiters = delimiters;
+				count = CountUnread();
 			}
 
 			/// <summary>
-			/// The number of tokens the string splits into.
+			/// The number of tokens the string splits into: those already returned and those still
+			/// unread with the current delimiters.
 			/// </summary>
 			public int Count
 			{
-				get { return tokens.Count; }
+				get { return count; }
 			}
 
 			public bool HasMoreTokens()
 			{
-				return position < tokens.Count;
+				return returned < count;
+			}
+
+			/// <summary>
+			/// Switches to the given delimiters for the unread part of the string and returns its
+			/// next token; with no delimiters that is the whole rest. The delimiter that ended the
+			/// last token is already consumed, unless delimiters are returned as tokens.
+			/// </summary>
+			public string NextToken(string delimiters)
+			{
+				this.delimiters = delimiters;
+				count = returned + CountUnread();
+				return NextToken();
 			}
 
 			public string NextToken()
 			{
 				if (!HasMoreTokens())
 					throw new InvalidOperationException("No more tokens.");
-				return (string)tokens[position++];
+				int start = SkipDelimiters(position);
+				int end = FindTokenEnd(start);
+				position = returnDelims ? end : Math.Min(end + 1, source.Length);
+				returned++;
+				return source.Substring(start, end - start);
+			}
+
+			private int CountUnread()
+			{
+				int unread = 0;
+				for (int i = SkipDelimiters(position); i < source.Length; i = SkipDelimiters(FindTokenEnd(i)))
+					unread++;
+				return unread;
+			}
+
+			private int SkipDelimiters(int index)
+			{
+				while (!returnDelims && index < source.Length && IsDelimiter(index))
+					index++;
+				return index;
+			}
+
+			private bool IsDelimiter(int index)
+			{
+				return delimiters.IndexOf(source[index]) >= 0;
+			}
+
+			private int FindTokenEnd(int start)
+			{
+				int end = start;
+				while (end < source.Length && !IsDelimiter(end))
+					end++;
+				// a returned delimiter is a token of one character
+				return returnDelims && end == start ? end + 1 : end;
 			}
 		}
 
